ProductRelationship is harder to read and maintain than thirteen plain values should be. Each value is declared at the top of the class and exposed much further down, so checking or changing one means looking in two places. The price suffers most: the explanation that a missing price differs from a price of 0 is attached to private state, while the public Price is documented only as "Price", so callers never see it. Make each value readable in one place and put that explanation where users of Price will find it. Names, types, access and returned values must not change.

The class holds thirteen private fields in one block right after the constructor, and thirteen public properties in the ClassProperties region below it. Twelve of those properties do nothing but return their field, and the thirteenth, Version, also has a setter. Nothing is computed, so there is no slow path worth tuning here; what the class costs is reading time. To confirm what MaintenanceVendor returns and what type backs it, I have to look at two separate parts of the class and match them by name.

The spacing makes that worse. Each get-only property spends four lines on its declaration, two braces and a single short getter, on top of a three-line summary. The one fact that matters, which field is returned, is a small part of what is on the screen. With twelve near-identical blocks stacked up, the one property that really differs, Version, is easy to pass over.

Price is where the split does actual harm. The field _price carries a summary saying it is nullable so that a missing price stays distinct from a price of 0. That is a rule for whoever reads the value, yet documentation on a private field does not reach them. The public property says only "Price". Someone who sees double? there can guess that null is possible, but nothing tells them that null and 0 mean different things, and writing Price ?? 0 in a total or a column would quietly merge the two.

So I want each field directly beneath the property that exposes it, the get-only properties written on one line, and the nullability sentence moved into the summary of the public Price. After that a value is one summary, one property line and one field line, all adjacent, and adding or checking a value is a local job.

The obvious shorter form is an auto-property with a private setter, which would remove the fields altogether. I rule that out because the field names matter outside the class. The tests build an instance by setting "_id" to 21 by name on a new ProductRelationship, and an auto-property would replace that field with one whose name the compiler chooses. The get-only properties also suggest that whatever loads these objects from storage probably writes to the fields directly, so every underscore name has to survive as it is.

Expression-bodied properties would be shorter still, but they need a newer language version than anything in these members requires, and I would have to check what the project is built with. The existing accessor syntax on a single line gives nearly the same density and compiles wherever the class compiles today. It also keeps the getter text identical, which makes the result easy to compare against the present form.

I also consider moving only the price explanation and leaving the rest. That fixes the worst symptom but keeps its cause: with fields and properties held apart, a remark about a value can land on either one, and the next remark may again end up on the private side. Copying the sentence to both places is no better, since two copies can drift apart. With the field right under the property, one summary serves both.

The behaviour stays fixed. With _id set to 21, Id returns 21 today because its getter returns _id, and it returns 21 afterwards because the getter is the same expression. A new instance with nothing set gives 0 for Id, null for Name and null for Price, before and after, since the fields keep their types and still have no initialisers. If _price holds 0, Price returns 0 and not null in both forms; only the documentation now says why that distinction exists.

Id and Name are virtual and the other properties are not. I keep that exactly as it is. A subclass, or a proxy created by a data layer, may depend on overriding those two, and making the rest virtual or these two non-virtual would be a different decision with its own consequences. The lookup in the rule collection that compares ProductRelationship.Id with a product id keeps calling the same virtual getter and gets the same answer.

Version keeps its multi-line accessors. It has a real setter and a comment explaining that it is the only property that can be set and that setting it raises no change event. Squeezing that onto one line would mean dropping or moving the comment, and the longer shape now serves a purpose: among one-line read-only members, the single writable one stands out. Only its field moves, to just below the closing brace.

Field order deserves a thought, because code that walks fields by reflection could in principle notice it. The properties already appear in the same sequence as the fields, from Id through Version, so placing each field under its property leaves the fields in the same relative order. Names, types and private access are untouched as well, so anything that stores or restores instances field by field should find what it finds now.

The other summaries mostly repeat the property name, and I leave them alone. Better wording for Warranty, Support or Contact would need knowledge of what the stored text holds, and inventing it would be worse than saying little. The price sentence is different: it is already written and correct, and simply sits in the wrong place. I join it to the existing word "Price" so the summary still opens the way its neighbours do.

No new behaviour needs a new test, but a few checks would pin what must hold. Setting "_id" by name to 21 and reading Id should give 21, which also guards the field name. Setting "_price" to null and then to 0.0 should make Price give null and then 0, so the documented distinction is exercised. Assigning Version and reading it back should return the assigned string. Beyond that, a build is the main safeguard, since a mistyped or lost field in a move like this fails to compile as soon as its getter refers to it.

@@ -15,108 +15,68 @@
 	public class ProductRelationship:ICrossDomainRelationship
 	{ 
 		public ProductRelationship() : base(){}
-		private int _id;
-		private string _name;
-		private string _manufacturer;
-		private string _type;
-		private string _partNumber;
-		private string _vendor;
-		private string _maintenanceVendor;
-		/// <summary>
-		/// Nullable, so a missing price stays distinct from a price of 0.
-		/// </summary>
-		private double? _price;
-		private string _warranty;
-		private string _support;
-		private string _contact;
-		private string _comments;
-		private string _version;
 
 		#region ClassProperties
 		/// <summary>
 		///  The unique identifier of Id.
 		/// </summary>
-		public virtual int Id
-		{
-			get { return _id; }
-		}
+		public virtual int Id { get { return _id; } }
+		private int _id;
 		/// <summary>
 		///  Name
 		/// </summary>
-		public virtual string Name
-		{
-			get { return _name; }
-		}
+		public virtual string Name { get { return _name; } }
+		private string _name;
 		/// <summary>
 		///  Manufacturer
 		/// </summary>
-		public string Manufacturer
-		{
-			get { return _manufacturer; }
-		}
+		public string Manufacturer { get { return _manufacturer; } }
+		private string _manufacturer;
 		/// <summary>
 		///  Type
 		/// </summary>
-		public string Type
-		{
-			get { return _type; }
-		}
+		public string Type { get { return _type; } }
+		private string _type;
 		/// <summary>
 		///  PartNumber
 		/// </summary>
-		public string PartNumber
-		{
-			get { return _partNumber; }
-		}
+		public string PartNumber { get { return _partNumber; } }
+		private string _partNumber;
 		/// <summary>
 		///  Vendor
 		/// </summary>
-		public string Vendor
-		{
-			get { return _vendor; }
-		}
+		public string Vendor { get { return _vendor; } }
+		private string _vendor;
 		/// <summary>
 		///  MaintenanceVendor
 		/// </summary>
-		public string MaintenanceVendor
-		{
-			get { return _maintenanceVendor; }
-		}
+		public string MaintenanceVendor { get { return _maintenanceVendor; } }
+		private string _maintenanceVendor;
 		/// <summary>
-		///  Price
+		///  Price. Nullable, so a missing price stays distinct from a price of 0.
 		/// </summary>
-		public double? Price
-		{
-			get { return _price; }
-		}
+		public double? Price { get { return _price; } }
+		private double? _price;
 		/// <summary>
 		///  Warranty
 		/// </summary>
-		public string Warranty
-		{
-			get { return _warranty; }
-		}
+		public string Warranty { get { return _warranty; } }
+		private string _warranty;
 		/// <summary>
 		///  Support
 		/// </summary>
-		public string Support
-		{
-			get { return _support; }
-		}
+		public string Support { get { return _support; } }
+		private string _support;
 		/// <summary>
 		///  Contact
 		/// </summary>
-		public string Contact
-		{
-			get { return _contact; }
-		}
+		public string Contact { get { return _contact; } }
+		private string _contact;
 		/// <summary>
 		///  Comments
 		/// </summary>
-		public string Comments
-		{
-			get { return _comments; }
-		}
+		public string Comments { get { return _comments; } }
+		private string _comments;
 		/// <summary>
 		/// Version for the ProductRelationship object
 		/// </summary>
@@ -126,6 +86,7 @@
 			// Version is the only property that can be set, and setting it raises no change event.
 			set { _version = value; }
 		}
+		private string _version;
 		#endregion ClassProperties
 
 		#region Methods
